When the pivot table wizard cannot build its template, prepare a document preview, resolve the chosen data source path or read back an edited layout, the exception leaves the button handler and the user never learns from the wizard which step failed. A path that breaks at an early segment can even be looked up as if a later segment were a data source of its own. Each of these failures should show a message saying what failed and why, and leave the wizard open. The layout editor should not open for a path that does not resolve.

Four steps in this form hand work to other parts of the program and do nothing if that work fails: `Wizard.BuildTemplate()` in both previews, `slot.Prepare()` in the document preview, the walk along the data source path before the layout editor opens, and `XSerializationManager.Read` on the edited layout. All of them run from user clicks, so an exception goes straight up to whatever the host application does with unhandled errors. That is probably a generic crash dialog, and it cannot tell the user which wizard action went wrong.

The path walk has a worse problem than a missing catch. The loop uses `nav == null` to mean "this is the first segment". That holds on the first pass, but it also holds on any later pass where the previous lookup came back empty. The loop then calls `Rds.DataSourceManager.GetDataSource` with a name that was meant as a field.

Take the text "Sales.Orders" where the lookup of Sales yields a null navigator. Under the present lines the second pass sees `nav == null` and asks for a data source called Orders. If one happens to exist, the editor gets a navigator for that source while `form.DataSource` is still set to "Sales.Orders", so the fields on offer and the path disagree. If none exists, the editor either opens with no navigator or the call throws, depending on how `CreateNavigator` treats null, which still has to be checked.

Under the new lines the same text stops at the first segment with the reason: Data source "Sales" was not found. With "Sales.Orders.Lines", where Sales resolves and Orders does not, the reason is: Field "Orders" was not found in "Sales". Position in the path decides whether a name is a source or a field, so a null result can no longer change what the next name means. A path that resolves makes the same calls in the same order and gives the same navigator as before.

I move the walk into `ResolveNavigator` and let it throw `InvalidOperationException` for a missing segment. Returning null would lose the name of the segment that failed, and that name is the useful part of the message. Throwing also means a lookup that returns null and a lookup that throws on its own reach the same catch in the click handler, so the user sees one kind of message whichever way the data layer reports the trouble.

This does change one outcome. Today a last segment that gives null still opens the editor, with `form.DataNavigator` set to null. I stop there instead, because an editor with no navigator probably has no fields to offer and gives no hint of why. The `return` sits inside the `using` block, so the editor form that has already been created is still disposed. When `Rds` is null the whole branch is skipped, exactly as now, and the editor opens without a navigator.

Both previews need the same handling around `BuildTemplate`, so I put it in `TryBuildTemplate`, which shows the message and returns false. A boolean with an out parameter seems better than returning a null document, because a null would blur "failed and already reported" with whatever the builder itself might return. In the template preview I keep the build where it stands, after the designer form is created. Moving it earlier would save a wasted form on failure, but it would also change the order of the two steps, and I do not know that nothing depends on that.

I leave `UpdateWizard()` outside the new handling in the previews. It copies control values, and a failure there would more likely be a programming mistake than something the user can act on. Reporting it as a template that could not be built would also be misleading.

Around the document preview I catch only what `slot.Prepare()` throws. The lines before it wire up objects, while this call is where the report starts to run and where bad data would most likely surface. If rendering goes on in the background, errors raised there later will not reach this catch. That still has to be checked, but the catch does no harm in that case. If the completed event fires inside the call, a failure while the preview opens probably lands here too, and the wording about preparing the preview still fits.

For the layout, the assignment to `Wizard.Layout` happens only after the read and the cast to `DataCubeLayout` succeed. If either throws, the previous layout is still in place, and the message says so. The edits made in the editor are lost, since that dialog has already closed. Reopening it with text that could not be read would probably only fail again, so I do not try that.

All four go through one small `ShowError`, which puts what could not be done on the first line and the exception's own message below it. The first line comes from `Language.CurrentLanguage.GetString` with an English default, so it can be translated; the language files will probably want the new keys, and the default should stand in until then. The two reasons thrown by the path walk stay in English, like many exception messages. The caption is the form's own `Text`, which ties the box to the window the user is working in. I catch `Exception` broadly because the builder, the data layer and the serializer can each fail with types this form has no reason to know.

Tests should pin down the path walk first: a single name that resolves, a nested path that resolves, a missing source followed by a name that does exist as a source, and a missing middle field. The third must never look up the second name as a source, and the last must name both the field and the path before it. Beyond that, a builder that throws should give one message from either preview with no designer shown and no slot prepared, and an unreadable layout should leave `Wizard.Layout` as the same object it was before the click.

@@ -185,7 +185,9 @@
 			{
 				UpdateWizard();
 
-				Document document = Wizard.BuildTemplate();
+				Document document;
+				if (!TryBuildTemplate(out document))
+					return;
 				designerForm.Designer.DataSourceManager = rds.DataSourceManager;
 				designerForm.Designer.AttachDocument(string.Empty, document);
 				designerForm.WindowState = FormWindowState.Maximized;
@@ -200,7 +202,9 @@
 		{
 			UpdateWizard();
 
-			Document document = Wizard.BuildTemplate();
+			Document document;
+			if (!TryBuildTemplate(out document))
+				return;
 
 			ReportManager reportManager = new ReportManager();
 			InlineReportSlot slot = new InlineReportSlot();
@@ -211,7 +215,61 @@
 			reportManager.DataSources = new ObjectPointerCollection(rds.DataSourceManager.GetKnownDataSourceNames(), rds.DataSourceManager.GetDataSources());
 			reportManager.OwnerForm = this;
 			slot.RenderCompleted += new EventHandler(slot_RenderCompleted);
-			slot.Prepare();
+			try
+			{
+				slot.Prepare();
+			}
+			catch (Exception ex)
+			{
+				ShowError("PreparePreviewFailed", "The report could not be prepared for preview.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows what could not be done, followed by the reason taken from the exception.
+		/// </summary>
+		private void ShowError(string key, string defaultText, Exception ex)
+		{
+			string text = Language.CurrentLanguage.GetString("Reporting.Wizards.PivotTableWizard.PivotTableWizardForm", key, defaultText);
+			FrameworkFormFactory.Factory.ShowMessage(text + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns false after telling the user why the template could not be built.
+		/// </summary>
+		private bool TryBuildTemplate(out Document document)
+		{
+			document = null;
+			try
+			{
+				document = Wizard.BuildTemplate();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ShowError("BuildTemplateFailed", "The report template could not be built from the wizard settings.", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks a dot-separated path: the first segment names a data source and each later one a
+		/// field, e.g. "Sales.Orders.Lines" gives source Sales, then Orders, then Lines. Throws an
+		/// exception naming the first segment that is not found.
+		/// </summary>
+		private DataNavigator ResolveNavigator(string path)
+		{
+			string[] names = path.Split(new char[] { '.' });
+			DataNavigator nav = DataNavigator.CreateNavigator(Rds.DataSourceManager.GetDataSource(names[0]));
+			if (nav == null)
+				throw new InvalidOperationException("Data source \"" + names[0] + "\" was not found.");
+			for (int i = 1; i < names.Length; i++)
+			{
+				nav = nav.GetFieldNavigator(names[i]);
+				if (nav == null)
+					throw new InvalidOperationException("Field \"" + names[i] + "\" was not found in \"" + string.Join(".", names, 0, i) + "\".");
+			}
+			return nav;
 		}
 
 		private void Finish()
@@ -340,16 +398,15 @@
 
 				if (this.Rds != null && pt != null)
 				{
-					DataNavigator nav = null;
-					// Walks the dot-separated path: the first segment names a data source and each
-					// later one a field, e.g. "Sales.Orders.Lines" gives source Sales, then
-					// Orders, then Lines.
-					foreach (string fieldName in dataSourceTextBox.Text.Split(new char[] { '.' }))
+					DataNavigator nav;
+					try
 					{
-						if (nav == null)
-							nav = DataNavigator.CreateNavigator(Rds.DataSourceManager.GetDataSource(fieldName));
-						else
-							nav = nav.GetFieldNavigator(fieldName);
+						nav = ResolveNavigator(dataSourceTextBox.Text);
+					}
+					catch (Exception ex)
+					{
+						ShowError("ResolveDataSourceFailed", "The layout cannot be edited because the data source path could not be resolved.", ex);
+						return;
 					}
 					form.DataNavigator = nav;
 					form.DataSource = dataSourceTextBox.Text;
@@ -358,7 +415,14 @@
 				form.DataCubeSettings = stringBuilder.ToString();
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
-					Wizard.Layout = (DataCubeLayout)XSerializationManager.Read(new StringReader(form.DataCubeSettings));
+					try
+					{
+						Wizard.Layout = (DataCubeLayout)XSerializationManager.Read(new StringReader(form.DataCubeSettings));
+					}
+					catch (Exception ex)
+					{
+						ShowError("ReadLayoutFailed", "The edited layout could not be read. The previous layout is kept.", ex);
+					}
 				}
 			}
 		}
